The floating motion runs slow, by an amount that depends on the frame rate. Each leg is meant to last TIME seconds, but any time by which a frame overruns the end of a leg is thrown away, so a cycle takes longer than four legs' worth and objects drift out of rhythm. A full cycle should take four times TIME at any frame rate, with the same path, leg order and fresh offset per cycle. It is acceptable that the object may turn between two frames without being drawn exactly on the far point. Pausing must still lose no time.

Each of the four leg branches in Update does the same things: it places the object with Vector3.Lerp, adds Time.deltaTime / _randomTime to _timeCount, adds Time.deltaTime to _delayTimeCount, and checks whether _delayTimeCount has reached _randomTime. When it has, both counters go to zero and _state moves on. That assignment to zero is the fault. The counter almost never lands exactly on the leg length, so whatever it holds beyond that length is real elapsed time that the motion never shows.

The loss happens at every leg change, so four times per cycle, and it always has the same sign: a leg can only be too long, never too short. At a high frame rate it is less than a frame's worth of motion each time, but it accumulates. Two objects running at the same frame rate lose the same amount, yet the motion as a whole slides against anything timed by the clock, and the tempo differs between a fast machine and a slow one.

A concrete case makes it plain. Take TIME at 1.0, a steady frame of 0.3 seconds, and an offset of 10 on x. Today the first leg draws the object at 0, 3, 6 and 9 from the centre. After the fourth frame _delayTimeCount is about 1.2, the check passes, and both counters are zeroed. The fifth frame draws t = 0 of the second leg, which is 10. The leg has used 1.2 seconds, and a full cycle at that rate takes 4.8 seconds instead of 4.

With the remainder kept, the first four frames are the same: 0, 3, 6 and 9. At the end of the fourth, the counter of about 1.2 loses one TIME and becomes about 0.2, and the state moves to the second leg. The fifth frame then draws 0.2 of the way back, which is about 8. That is where an object moving at this speed should be 1.2 seconds after the start. The following frames give about 5 and 2, and then the third leg begins about 0.1 of the way towards the mirrored point.

A case that divides evenly should not change at all, and it does not. With frames of 0.25 seconds the counter reaches exactly 1.0 after four frames, the comparison is >=, and the remainder is zero. The next frame starts the second leg at its very beginning, as it does now. Keeping >= matters here: with a strict comparison the object would spend one extra frame at the end of the leg before the leg changed.

The smallest possible repair is to replace the zeroing with a subtraction in each of the four branches. I don't like that, because the rule would then live in four copies, and the two counters would both have to be corrected by matching amounts. The branches differ only in their endpoints and in the next state, so the timing belongs in one place. I therefore put the choice of endpoints into legPosition, the step to the following leg into nextLeg, and leave Update with a single piece of timing code.

Once that is done _timeCount has no job. It is the same elapsed time divided by the leg length, so legPosition can receive _delayTimeCount / TIME directly. Keeping two accumulators that must agree is exactly the sort of thing that goes wrong when a remainder is carried. _randomTime goes as well: randomTime only ever assigns TIME to it, so it is a constant in disguise, and with a fixed leg length the remainder has an unambiguous meaning on the next leg.

The wrap from the fourth leg to the first needs care. Today STATE_STEP_4 returns to STATE_BEGIN, and initData zeroes both counters when the new cycle starts. If I kept those resets, the carry would survive three leg changes and be lost on the fourth. So initData stops touching the counter and only rebuilds the targets. The field starts at zero by default, which covers the first cycle.

For the same reason nextLeg calls initData itself when it leaves STATE_STEP_4 and goes straight to STATE_STEP_1. STATE_BEGIN remains as the state before the very first cycle. The visible consequence is nil, though the new offset is now drawn at the end of the frame that finishes the fourth leg and not at the start of the following one. The old targets are no longer needed at that point, because that frame's position has already been set.

I use a loop and not a single if for the carry. One frame can in principle be longer than a whole leg, for example with a large time scale. If a single frame of 4.5 seconds arrives at the start of a cycle, today the object merely moves to the second leg at t = 0. With the loop it passes four legs, picks a new offset on the way, and stands halfway along the first leg of the new cycle. The loop ends because TIME is positive, and the comment on TIME should say that this now matters for the loop as well as for the division.

The order inside a frame stays as it is: position first, then time. That keeps the very first frame at the centre, with no jump on appearance. It also means every frame shows the state as of the end of the previous one, which is how the motion already works, so the only difference anyone can observe comes from the carried remainder.

There is one real visual trade. Today the frame after a leg change always draws the object exactly on the leg's end, because the next leg starts from t = 0. Afterwards the object may turn between frames and be drawn slightly short of the far point, by about the distance covered in the remainder. In the example above it shows 9 and then 8, never 10. That is ordinary sampling of a continuous motion, and I prefer it to stretching the time so that the corner is always drawn.

Pausing is unaffected, since the check on BJGameTools still returns before the counter moves, and the remainder simply waits in _delayTimeCount. BossPath holds a BJObjFlotage and receives one through setObjFlotage; neither the type nor anything public on it changes, so that keeps compiling. randomTime and initData carry no access modifier and are therefore private to the class, which makes removing the former safe unless something starts it by name, and that is improbable for a method that sets one field.

A test should feed fixed frame lengths and look at positions. With 0.3 second frames the fifth position should lie about 0.8 of the way out, and with 0.25 second frames the sequence should match today's exactly. It should also check that the remainder survives the wrap from the fourth leg to the first, that the new cycle uses a new pair of mirrored targets, and that a frame longer than a leg lands on the right leg. Comparisons need a small tolerance, because repeated float addition does not give exact tenths.

@@ -2,8 +2,9 @@
  * Makes the object float around its starting local position in a loop. Each cycle picks a random
  * offset of up to 30 units on x and y. The object then moves out to one point, back to the start,
  * out to the mirrored point and back again, spending TIME seconds on each leg. After the fourth
- * leg a new offset is chosen. Update does nothing while this component or the global game tools
- * report a pause, so the motion resumes where it stopped.
+ * leg a new offset is chosen. Time left over when a leg ends counts towards the next leg, so a
+ * full cycle takes four times TIME at any frame rate. Update does nothing while this component or
+ * the global game tools report a pause, so the motion resumes where it stopped.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 {
 
 	/// <summary>
-	/// STATE_BEGIN rebuilds the targets, STEP_1 to STEP_4 are the four legs, and STEP_4 leads back
-	/// to STATE_BEGIN.
+	/// STATE_BEGIN only precedes the first cycle. STEP_1 to STEP_4 are the four legs and must stay
+	/// consecutive; STEP_4 leads straight back to STEP_1 with new targets.
 	/// </summary>
 	private const int STATE_BEGIN = 0;
 	private const int STATE_STEP_1 = 1;
@@ -24,7 +25,8 @@
 	private const int STATE_STEP_4 = 4;
 
 	/// <summary>
-	/// Length of each leg in seconds; Update divides by it, so it must stay above zero.
+	/// Length of each leg in seconds. Update divides by it and subtracts it in a loop, so it must
+	/// stay above zero.
 	/// </summary>
 	private const float TIME = 1.0f;
 	//上下左右来回移动的力度
@@ -37,12 +39,10 @@
 	private Vector3 _Point2;
 	private int _state;
 	/// <summary>
-	/// _timeCount is the Lerp fraction and _delayTimeCount is elapsed seconds; both reset to zero
-	/// at every leg change.
+	/// Seconds spent on the current leg. A leg change subtracts TIME and keeps the remainder, so it
+	/// must not be reset to zero between legs or cycles.
 	/// </summary>
-	private float _timeCount;
 	private float _delayTimeCount;
-	private float _randomTime;
 	//这个物体本地坐标.
 	private Vector3 _thisLocalPostion;
 
@@ -58,8 +58,6 @@
 
 	void initData()
 	{
-		_timeCount = 0;
-		_delayTimeCount = 0;
 		_Point1 = new Vector3 (_thisLocalPostion.x, _thisLocalPostion.y, _thisLocalPostion.z);
 		_Point2 = new Vector3 (_thisLocalPostion.x, _thisLocalPostion.y, _thisLocalPostion.z);
 		// Point1 and Point2 mirror each other around the start. For example, offsetX 12 and offsetY
@@ -70,12 +68,34 @@
 		_Point1.y += offsetY;
 		_Point2.x -= offsetX;
 		_Point2.y -= offsetY;
-		// Sets the leg duration; it is TIME on every cycle.
-		randomTime ();
 	}
-	void randomTime()
+
+	/// <summary>
+	/// Position on the current leg, where t runs from 0 at its start to 1 at its end.
+	/// </summary>
+	private Vector3 legPosition(float t)
 	{
-		_randomTime = TIME;
+		// The first two legs use Point1, the last two Point2.
+		Vector3 target = _state <= STATE_STEP_2 ? _Point1 : _Point2;
+		if (_state == STATE_STEP_1 || _state == STATE_STEP_3)
+		{
+			return Vector3.Lerp(_thisLocalPostion, target, t);
+		}
+		return Vector3.Lerp(target, _thisLocalPostion, t);
+	}
+
+	/// <summary>
+	/// Moves on to the following leg; after the fourth one a new cycle starts with a new offset.
+	/// </summary>
+	private void nextLeg()
+	{
+		if (_state == STATE_STEP_4)
+		{
+			initData();
+			_state = STATE_STEP_1;
+			return;
+		}
+		_state++;
 	}
 
 	/// <summary>
@@ -98,7 +118,7 @@
         {
             return;
         }
-        // Both pause checks return before the counters advance, so no time is lost while paused.
+        // Both pause checks return before _delayTimeCount advances, so no time is lost while paused.
         if (BJGameTools.getInstance().isPause())
         {
 			return;
@@ -109,61 +129,15 @@
             initData();
             _state = STATE_STEP_1;
         }
-        if (_state == STATE_STEP_1)
+        // The position uses the time from before this frame's increment, so the first frame shows
+        // the object at its start.
+        _thisTransform.localPosition = legPosition(_delayTimeCount / TIME);
+        _delayTimeCount += Time.deltaTime;
+        // Keep the overrun for the next leg; a very long frame can finish more than one leg.
+        while (_delayTimeCount >= TIME)
         {
-            // The position uses the fraction from before this frame's increment. At 0.02 s per
-            // frame, t rises 0.02 per frame and the leg ends after about 50 frames.
-            _thisTransform.localPosition = Vector3.Lerp(_thisLocalPostion, _Point1, _timeCount);
-            _timeCount += Time.deltaTime / _randomTime;
-            _delayTimeCount += Time.deltaTime;
-            // The leg ends on elapsed seconds, not on t, and the next leg restarts from t = 0.
-            if (_delayTimeCount >= _randomTime)
-            {
-                _timeCount = 0;
-                _delayTimeCount = 0;
-                _state = STATE_STEP_2;
-            }
-            return;
-        }
-        if (_state == STATE_STEP_2)
-        {
-            _thisTransform.localPosition = Vector3.Lerp(_Point1, _thisLocalPostion, _timeCount);
-            _timeCount += Time.deltaTime / _randomTime;
-            _delayTimeCount += Time.deltaTime;
-            if (_delayTimeCount >= _randomTime)
-            {
-                _timeCount = 0;
-                _delayTimeCount = 0;
-                _state = STATE_STEP_3;
-            }
-            return;
-        }
-        if (_state == STATE_STEP_3)
-        {
-            _thisTransform.localPosition = Vector3.Lerp(_thisLocalPostion, _Point2, _timeCount);
-            _timeCount += Time.deltaTime / _randomTime;
-            _delayTimeCount += Time.deltaTime;
-            if (_delayTimeCount >= _randomTime)
-            {
-                _timeCount = 0;
-                _delayTimeCount = 0;
-                _state = STATE_STEP_4;
-            }
-            return;
-        }
-        if (_state == STATE_STEP_4)
-        {
-            _thisTransform.localPosition = Vector3.Lerp(_Point2, _thisLocalPostion, _timeCount);
-            _timeCount += Time.deltaTime / _randomTime;
-            _delayTimeCount += Time.deltaTime;
-            if (_delayTimeCount >= _randomTime)
-            {
-                _timeCount = 0;
-                _delayTimeCount = 0;
-                // The next frame picks a new random offset.
-                _state = STATE_BEGIN;
-            }
-            return;
+            _delayTimeCount -= TIME;
+            nextLeg();
         }
     }
 }
